The screenshot gallery pass stops making progress when a fight it started is over before the picture is taken. Nothing is captured, the next enemy never starts, the report is never written, and the task stays active. One short fight therefore costs the rest of the gallery. We want the pass to recover by giving such an enemy a few more chances, each captured sooner, then moving on. The existing report should list only enemies actually captured, in the same format, with the ones given up on listed in a separate report beside it. Starting the pass should work as it does today.

The pass moves forward in exactly one place. AfterRender checks that timer is above 4, then checks that g.state.route is a Combat, and only inside both conditions does it take the picture and call NextEnemy. There is no branch for the case where the time is up and the route is something else. In that case the method returns having done nothing, and it does the same on the next frame, because timer only keeps growing.

That is harmless before the pass has begun, when it simply waits for a fight. It is not harmless in the middle. NextEnemy is what resets timer, starts the following combat and eventually writes the report and clears g.e.screenshotGalleryTask. If a fight leaves the Combat route before its capture, none of that can happen any more. The pass speeds time up by a factor of 20 and nobody is playing properly, so a fight ending early is a realistic outcome, though which enemies trigger it still has to be checked.

The task cannot currently tell these two situations apart, because it does not remember whether it started a fight. So the first thing I need is the key of the enemy in progress, held in currentEnemy and null until NextEnemy has dequeued something. With that, a non-combat route with a null key still means waiting, as today, and a non-combat route with a key means the fight was lost to us.

I considered reacting as soon as the route stops being a Combat, instead of waiting for the capture time. ChangeRoute takes a function, so the new route may well be installed slightly later than the call, and an immediate check could mistake that gap for a finished fight. Testing only once timer has passed the capture time avoids the question. It costs a few scaled units of waiting at most, which is a fraction of a second.

Simply skipping the enemy would be the smallest remedy, but it leaves a hole in the gallery for a fight that may have been perfectly visible for most of its length. Restarting it with the same delay is not much better, since the same fight would probably end at about the same moment. So each restart should look earlier. I halve the time per attempt: 4, then 2, then 1, and after three attempts the enemy is given up on.

Take a fight that ends when timer is at 2.5. Today timer climbs past 4, the route is no longer a Combat, and AfterRender does nothing from then on. With the new behaviour, passing 4 leads to a restart with a capture time of 2. At a frame time of one sixtieth, timer grows by a third per frame, so on the seventh frame it is about 2.33. That is above 2 and still before 2.5, so the picture is taken, the key goes into enemiesDone and the next enemy starts.

Now take one that always ends at 0.5. The attempts at 4, 2 and 1 all find a non-combat route, so the key goes into enemiesMissed and NextEnemy carries on. The three attempts use about 7 scaled units, or roughly 0.35 units of real frame time. The bound matters more than the exact numbers: whatever goes wrong with one enemy, the queue still drains.

The body of NextEnemy that builds the map and the combat has to be shared between a first start and a restart, so it moves into StartFight. One line there cannot stay as it is: it casts g.state.route to Combat before calling EndCombat_CHEAT, and that cast would throw precisely in the recovery case. A pattern test keeps the call when a combat is running and passes over it when there is none. The order of the other steps, from creating the map to changing the route, stays the same.

The report needs care. At the moment a key enters enemiesDone when its fight is started, before any picture exists. That was equivalent to being captured as long as the pass only advanced after a capture, but it stops being so once enemies can be given up on. I therefore enqueue the key after TakeEnemyScreenshot. For a run where every fight is captured, the contents and order of reportScreenshots.json come out the same, still a plain list of keys.

The missed keys should not go into that file, since whatever reads it probably expects a flat list with a picture for each entry. A second file next to it holds them. I write it even when the list is empty, because otherwise a file from an earlier run would stay behind and claim misses that no longer exist. With three things now landing in the same folder, a small OutputPath helper keeps the path in one place.

The very first capture deserves a mention. The pass photographs whatever combat is already running and only then takes the first key from the queue. That combat is not in the report today, and because currentEnemy is still null at that point, it stays out. I also set currentEnemy back to null when the queue is empty, so that if g.e is null and the task is not cleared, later frames do not add the last key again.

Two consequences are worth knowing. Leaving the combat by hand in the middle of a pass used to pause it in effect; now the pass starts the fight again, which suits an automated run. And if a fight ended because the player's ship was destroyed, I do not repair the ship. Whether the next combat starts cleanly from that state still has to be checked in the game; if it does not, the pass at least finishes and says which enemies it missed. The editor only creates the task through Make and picks from GetScreenshottableEnemies, and neither needs to change for it.

A test should pin down four things. A non-combat route before any enemy has started leaves everything alone. A fight that ends early is restarted with capture times of 2 and then 1. A third loss puts the key in enemiesMissed, not enemiesDone, and the next key is started. And a run without losses gives the same enemiesDone order as the queue had, along with an empty list of misses.

@@ -1,9 +1,11 @@
 /*
  * Automated pass that screenshots every eligible enemy. Make queues the enemy keys. Each frame,
- * Update speeds up time and clears shouts, tooltips and evade. Once timer passes 4, AfterRender
- * saves the current combat as a PNG named after the enemy key and calls NextEnemy. NextEnemy swaps
- * to the next enemy's home zone and starts its combat. When the queue runs out, it writes the
- * processed keys as JSON and clears the editor's reference to this task.
+ * Update speeds up time and clears shouts, tooltips and evade. Once timer passes captureTime,
+ * AfterRender saves the current combat as a PNG named after the enemy key and calls NextEnemy.
+ * NextEnemy swaps to the next enemy's home zone and starts its combat. A fight that is over before
+ * its capture is restarted with a shorter capture time, and skipped after MaxAttempts. When the
+ * queue runs out, NextEnemy writes the captured and the missed keys as JSON and clears the editor's
+ * reference to this task.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,25 @@
 {
     public Queue<string> enemyQueue;
     /// <summary>
-    /// Keys in processing order. This is what reportScreenshots.json receives.
+    /// Keys of captured enemies, in processing order. This is what reportScreenshots.json receives.
     /// </summary>
     public Queue<string> enemiesDone = new Queue<string>();
+    /// <summary>
+    /// Keys given up on because every attempt was over before its capture. This is what
+    /// reportMissedScreenshots.json receives.
+    /// </summary>
+    public Queue<string> enemiesMissed = new Queue<string>();
     public double timer;
+
+    private const double FirstCaptureTime = 4;
+    private const int MaxAttempts = 3;
+
+    /// <summary>
+    /// Key of the enemy whose fight this task started. Null until the first one is dequeued.
+    /// </summary>
+    private string? currentEnemy;
+    private int attempts;
+    private double captureTime = FirstCaptureTime;
     
     public static ScreenshotGalleryTask Make()
     {
@@ -49,8 +66,8 @@
 
     public void Update(G g)
     {
-        // dt is scaled by 20 before being added to timer, so the threshold of 4 is reached after
-        // 0.2 units of unscaled frame time.
+        // dt is scaled by 20 before being added to timer, so the first capture time of 4 is reached
+        // after 0.2 units of unscaled frame time. Retries are captured sooner.
         g.dt *= 20;
         timer += g.dt;
         foreach (var character in g.state.characters)
@@ -71,46 +88,89 @@
 
     public void AfterRender(G g)
     {
-        if (timer > 4)
+        if (timer > captureTime)
         {
             if (g.state.route is Combat combat)
             {
                 // The screenshot is taken before NextEnemy so that it captures the combat that
                 // just ran.
                 TakeEnemyScreenshot(g, combat);
+                if (currentEnemy != null)
+                    enemiesDone.Enqueue(currentEnemy);
                 NextEnemy(g);
             }
+            else if (currentEnemy != null)
+            {
+                // The fight was over before its capture. Without a started enemy, the task just
+                // waits for a combat.
+                RetryOrSkip(g, currentEnemy);
+            }
+        }
+    }
+
+    private void RetryOrSkip(G g, string enemyKey)
+    {
+        if (attempts < MaxAttempts)
+        {
+            StartFight(g, enemyKey);
+        }
+        else
+        {
+            enemiesMissed.Enqueue(enemyKey);
+            NextEnemy(g);
         }
     }
 
     private static void TakeEnemyScreenshot(G g, Combat c)
     {
         g.mg.TakeScreenshot(
-            Path.Combine("..", "epoch-tools", "public", "screenshots", $"{c.otherShip.ai.Key()}.png"),
+            OutputPath($"{c.otherShip.ai.Key()}.png"),
             null);
+    }
+
+    private static string OutputPath(string fileName)
+    {
+        return Path.Combine("..", "epoch-tools", "public", "screenshots", fileName);
+    }
+
+    private void StartFight(G g, string enemyKey)
+    {
+        var enemyTy = DB.enemies[enemyKey];
+        var meta = Mutil.GetAttr<AIMeta>(enemyTy);
+        // Falls back to MapFirst when the enemy's AIMeta has no homeZone.
+        g.state.map = (MapBase) Activator.CreateInstance(meta.homeZone ?? typeof(MapFirst))!;
+        g.state.map.Populate(g.state, g.state.rngZone);
+        // On a retry the previous combat is already gone.
+        if (g.state.route is Combat previous)
+            previous.EndCombat_CHEAT(g.state);
+        g.state.ChangeRoute(() => Combat.Make(g.state, (AI) Activator.CreateInstance(enemyTy)!, true));
+        // Each retry halves the capture time (4, 2, 1), since the fight would probably be over at
+        // about the same moment again.
+        timer = 0;
+        captureTime = FirstCaptureTime / (1 << attempts);
+        attempts++;
     }
 
     public void NextEnemy(G g)
     {
         if (enemyQueue.TryDequeue(out string enemyKey))
         {
-            enemiesDone.Enqueue(enemyKey);
-            var enemyTy = DB.enemies[enemyKey];
-            var meta = Mutil.GetAttr<AIMeta>(enemyTy);
-            // Falls back to MapFirst when the enemy's AIMeta has no homeZone.
-            g.state.map = (MapBase) Activator.CreateInstance(meta.homeZone ?? typeof(MapFirst))!;
-            g.state.map.Populate(g.state, g.state.rngZone);
-            ((Combat) g.state.route).EndCombat_CHEAT(g.state);
-            g.state.ChangeRoute(() => Combat.Make(g.state, (AI) Activator.CreateInstance(enemyTy)!, true));
-            // Resetting timer gives the new fight a full 4 units before its capture.
-            timer = 0;
+            currentEnemy = enemyKey;
+            attempts = 0;
+            StartFight(g, enemyKey);
         }
         else
         {
             File.WriteAllText(
-                    Path.Combine("..", "epoch-tools", "public", "screenshots", "reportScreenshots.json"),
+                    OutputPath("reportScreenshots.json"),
                     JsonConvert.SerializeObject(enemiesDone, JSONSettings.indented)
             );
+            // Written even when empty, so that misses from an earlier run do not linger.
+            File.WriteAllText(
+                    OutputPath("reportMissedScreenshots.json"),
+                    JsonConvert.SerializeObject(enemiesMissed, JSONSettings.indented)
+            );
+            currentEnemy = null;
             if (g.e != null)
             {
                 g.e.screenshotGalleryTask = null;
